The account tests in the control panel suite can pass for the wrong reason. A login with the old password is expected to give an empty table and no error, yet only the emptiness is checked, so a lookup that fails and returns no rows counts as a refusal. Nothing shows the starting state either: that the new password is refused before the change, or that the new account and its permission are absent beforehand. Lookups in these two tests should fail with their own error message, and each change should be shown to cause its result. No existing check may be lost.

The weak spot is in the administrator test, where the login with the old password is followed only by an emptiness check. The comment above it says that such a login gives an empty table, not an error, but only the first half is asserted. The error object is passed in and nobody reads it after that call. The test therefore claims more than it proves.

Take the old password, "admin" with "admin", after the change, and suppose the lookup goes wrong, sets NoErrorStatus to false and returns a table with no rows. Under the present lines the emptiness check passes and the failure is taken for a refusal. The following login with "n3w-secret" catches a fault that persists, but not one that touches only the old-password call, and even then the message only says that a collection is empty. With the new lines the same situation stops at that call and shows the ErrorMessage that came with it.

The cause is partly the shared error object. One AccessError travels through every call of a test and is read only now and then. Whether the control class resets it on each call or leaves an earlier failure in it is something I should not have to know here. If it resets, an unread failure is lost; if it does not, a later assertion blames the wrong call. An error object per lookup gives the right answer in both cases, so I want each read to create its own and check it before anyone looks at the rows.

That points to one small helper that takes the lookup as a delegate, runs it with a new AccessError, asserts NoErrorStatus and only then takes the first table. The order matters: if a failed call returns a data set without tables, indexing first would throw and hide the message. A login helper sits on top of it because logins are the most frequent read. The existence check returns a bool rather than a data set, so it needs its own short version of the same idea.

The alternative is to repeat the NoErrorStatus assertion by hand after every read, still on the shared object. It is the smaller step, but several reads sit inside a larger expression, such as the scan for the account ID or the first permission row, and each would have to be taken apart to make room for the assertion. It would also keep the question of what a reused error object holds. The writes can go on using the test's own error variable, since the password change, the account creation and the grant are each followed directly by an assertion on it.

The second gap is the starting state. The administrator test proves that "n3w-secret" works after the change, not that it was refused before. A login routine that ignored the password when given "n3w-secret" would satisfy that particular check. One login with the new password before the update, expected to return no rows, ties the later success to the update. The old password already has its before and after.

The registration test has the same shape. It asserts that the login "op1" exists after the account is made, so an existence check that always answers true passes today. Asking first and expecting false rules that out. The permission is similar: it is the first one listed for the application, and if a new account already held it, both checks after the grant would pass even if the grant did nothing. With the new lines such an account fails before the grant, at the check that the permission is absent.

I want that absence checked through both routes the test already uses, the lookup by account ID and the login. The login comparison stays on the text of PermissionID, because a login for an account without permissions might come back as a row with an empty ID, and text comparison copes with that where an integer conversion would throw. For the lookup by account I keep the integer comparison that the later check uses. I expect it to list only what the account holds, which its name suggests, but that still has to be confirmed by running the test.

Once the account holds a permission, a refusal by password becomes meaningful for it too. Before the grant, an empty result for "op1" might only mean that there is nothing to list. Afterwards, "pw1" has to show the permission while "n0t-pw1" has to give no rows and no error. This matches what the administrator test already expects of a password that no longer fits, applied to an account created during the test.

What has to be pinned down is that a refused login leaves NoErrorStatus true, since the new checks rely on it. The existing comment states exactly that, so I treat it as the intended behaviour; if it proves false, either the comment or the control class is wrong and the test should say so. The count check on the administrator's rows becomes a non-empty check with the same meaning, and the Activate value is still compared with "1".

@@ -54,6 +54,31 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Runs one lookup with an error object of its own and fails the test if it reports an
+        /// error, so an empty table can only mean that nothing was found.
+        /// </summary>
+        static DataTable Read(Func<AccessError, DataSet> lookup)
+        {
+            var error = new AccessError();
+            DataSet result = lookup(error);
+            Assert.True(error.NoErrorStatus, error.ErrorMessage);
+            return result.Tables[0];
+        }
+
+        static DataTable LogIn(string login, string password)
+        {
+            return Read(e => ControlClass.GetPermissionByUserLogin(login, password, e));
+        }
+
+        static bool LoginExists(string login)
+        {
+            var error = new AccessError();
+            bool exists = ControlClass.IsAccountLoginExist(login, error);
+            Assert.True(error.NoErrorStatus, error.ErrorMessage);
+            return exists;
+        }
+
         [Fact]
         public void WithNoKeyTheLicenceCheckRefusesMadeUpAndEmptyKeys()
         {
@@ -77,38 +102,50 @@
             var error = new AccessError();
             // The shipped admin/admin login is expected to give at least one permission row, with
             // Activate "1".
-            DataTable admin = ControlClass.GetPermissionByUserLogin("admin", "admin", error).Tables[0];
-            Assert.True(admin.Rows.Count > 0, error.ErrorMessage);
+            DataTable admin = LogIn("admin", "admin");
+            Assert.NotEmpty(admin.Rows);
             Assert.Equal("1", admin.Rows[0]["Activate"].ToString());
+            // The new password is refused before the change, so its success below is owed to the
+            // change.
+            Assert.Empty(LogIn("admin", "n3w-secret").Rows);
 
             ControlClass.UpdateAccountPasswordByLogin("admin", "n3w-secret", error);
             Assert.True(error.NoErrorStatus, error.ErrorMessage);
             // A login with the old password gives an empty table, not an error.
-            Assert.Empty(ControlClass.GetPermissionByUserLogin("admin", "admin", error).Tables[0].Rows);
-            Assert.NotEmpty(ControlClass.GetPermissionByUserLogin("admin", "n3w-secret", error).Tables[0].Rows);
+            Assert.Empty(LogIn("admin", "admin").Rows);
+            Assert.NotEmpty(LogIn("admin", "n3w-secret").Rows);
         }
 
         [Fact]
         public void RegisteredAccountIsGivenAPermission()
         {
             var error = new AccessError();
+            Assert.False(LoginExists("op1"));
             ControlClass.AddAccount("Operator One", "op1", "pw1", 0, -1, 1, error);
             Assert.True(error.NoErrorStatus, error.ErrorMessage);
-            Assert.True(ControlClass.IsAccountLoginExist("op1", error));
+            Assert.True(LoginExists("op1"));
 
             // AddAccount's result is not used, so the new ID is found by scanning all accounts for
             // the login; Single throws if "op1" appears twice.
-            int accountID = ControlClass.GetAccount(error).Tables[0].Rows.Cast<DataRow>()
+            int accountID = Read(e => ControlClass.GetAccount(e)).Rows.Cast<DataRow>()
                 .Where(r => r["AccountLogin"].ToString() == "op1").Select(r => Convert.ToInt32(r["AccountID"])).Single();
             // Takes the first permission listed for the application; any one serves for the check.
-            int permissionID = Convert.ToInt32(ControlClass.GetAllPermissionByApplicationName("Access Manager", error).Tables[0].Rows[0]["PermissionID"]);
+            int permissionID = Convert.ToInt32(Read(e => ControlClass.GetAllPermissionByApplicationName("Access Manager", e)).Rows[0]["PermissionID"]);
+            // The account must not hold the permission yet, or the checks after the grant would
+            // pass without it.
+            Assert.DoesNotContain(Read(e => ControlClass.GetAllPermissionByAccountID(accountID, e)).Rows.Cast<DataRow>(),
+                r => Convert.ToInt32(r["PermissionID"]) == permissionID);
+            Assert.DoesNotContain(LogIn("op1", "pw1").Rows.Cast<DataRow>(),
+                r => r["PermissionID"].ToString() == permissionID.ToString());
             ControlClass.AddPermissionByAccountID(accountID, permissionID, error);
 
             Assert.True(error.NoErrorStatus, error.ErrorMessage);
-            Assert.Contains(ControlClass.GetAllPermissionByAccountID(accountID, error).Tables[0].Rows.Cast<DataRow>(),
+            Assert.Contains(Read(e => ControlClass.GetAllPermissionByAccountID(accountID, e)).Rows.Cast<DataRow>(),
                 r => Convert.ToInt32(r["PermissionID"]) == permissionID);
+            // A wrong password is refused although the account now holds a permission.
+            Assert.Empty(LogIn("op1", "n0t-pw1").Rows);
             // The permission must also show up through a login with the account's own password.
-            Assert.Contains(ControlClass.GetPermissionByUserLogin("op1", "pw1", error).Tables[0].Rows.Cast<DataRow>(),
+            Assert.Contains(LogIn("op1", "pw1").Rows.Cast<DataRow>(),
                 r => r["PermissionID"].ToString() == permissionID.ToString());
         }
     }
